When the settings file in the user's configuration folder is damaged or holds a value that cannot be converted, the program silently starts with default values, and the next save writes over whatever was left. The user loses favourites, toolbar and colours without a word. Start-up should recover the last settings that loaded correctly. Deleting the settings file must still give a fresh start with defaults.

Load looks for param.xml, returns if it is absent, and otherwise reads it into a DataSet and applies it inside one try block whose catch is empty. That lets the program start whatever the file contains, but it also treats a damaged file as if there were almost no settings at all. CDisquesList calls Save(""), and the comment on Load says that call produces this very file, so the first save after a bad start puts the defaults on disk for good. Nothing in Load keeps a second copy to return to.

The obvious place for a backup is the save, copying the existing file aside before writing the new one. I prefer to do it on the reading side. A copy made while saving may be a copy of the damaged file, and it would then replace the good one at exactly the wrong moment. If Load copies param.xml to param.secours.xml only after the whole file has been read and applied, the backup always comes from a file that has proved readable. The price is that it reflects the last successful start and not the last save, which is still far better than defaults. The stored format is untouched, since the backup is a plain copy.

Take a param.xml of zero bytes. At present ReadXml throws, the catch swallows it and the defaults stay. With the new lines the read returns false, param.secours.xml is read and its settings apply; if there is no backup, the defaults stay as they do now. Now take a well-formed file in which an integer setting holds "abc". At present DepuisTexte throws in the middle of the loop, so the settings before that row are applied and the rest, lists included, are skipped. With the new lines the backup is then read over that half-applied state, and every setting it contains takes the backup's value.

A missing param.xml has to stay a way of resetting the program, so the early return remains ahead of any look at the backup. The copy itself is best effort: a locked or read-only backup must not prevent start-up, so its failure is ignored in a try of its own. FEnregistrement also creates a CParam, and its constructor probably goes through Load too; repeating the copy there does no harm, because it only follows a successful read. A setting that exists in the damaged file but not in an older backup can keep the value already applied, which I accept.

A test should pin down four cases: a good file creates the backup; an empty file with a backup gives the backup's values and leaves the backup unchanged; an empty file without a backup gives defaults and no exception; and a deleted param.xml beside an existing backup gives defaults. The file with the "abc" value deserves a check as well, to show that the backup wins over settings applied before the failure.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// Relit le fichier écrit par Save(""). Sans fichier, les valeurs par défaut restent ;
-        /// un fichier illisible est ignoré pour que le programme démarre quand même.
+        /// un fichier illisible est remplacé par la copie de secours, si elle existe. Cette copie
+        /// n'est faite qu'après une lecture réussie : elle ne vient jamais d'un fichier abîmé.
         /// </summary>
         private void Load()
         {
@@ -221,6 +222,31 @@
             if (!File.Exists(fichier))
                 return;
 
+            string secours = Path.Combine(GetConfigPath(), "param.secours.xml");
+            if (!LoadFichier(fichier))
+            {
+                // Les réglages déjà lus avant l'erreur sont remplacés par ceux de la copie
+                if (File.Exists(secours))
+                    LoadFichier(secours);
+                return;
+            }
+
+            try
+            {
+                File.Copy(fichier, secours, true);
+            }
+            catch (Exception)
+            {
+                // Sans copie de secours, le programme démarre quand même
+            }
+        }
+
+        /// <summary>
+        /// Applique un fichier de réglages ; false s'il est illisible, auquel cas une partie des
+        /// réglages peut déjà avoir été appliquée.
+        /// </summary>
+        private bool LoadFichier(string fichier)
+        {
             try
             {
                 DataSet xmlData = new DataSet("MyFinder");
@@ -235,9 +261,11 @@
                     }
                 }
                 Listes(xmlData, false);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
